Every read of the transaction history builds a fresh string for every text field of every record, although most of those values hardly vary: the chain id, RPC address, network type, own address, token and status are usually the same from one entry to the next. The garbage grows with the length of the history and recurs on each read. Reading should stop paying for values it has just seen, while holding on to only a small, bounded amount of text between reads. Parsed values, the stored JSON and the handling of malformed stores must stay as they are.

The text properties of this record carry only a `JsonPropertyName` attribute, so the serializer reads them with its ordinary string handling. For each one it decodes the token and allocates a new string, without any regard to what the previous record held in the same field.

That suits a field that is different every time, but a transaction history is not like that. `ChainId`, `Rpc`, `NetworkType`, `Type`, `From` and `TxStatus` describe the account, the network and a few states, and `TokenAddress` and `Symbol` describe the handful of tokens somebody actually moves. `Source`, going by its own comment, is "app" on sends from the desktop app and is absent on extension records. If a store holds 500 extension records with the other eight fields filled in, one read makes 4000 strings, nearly all of them copies of one another.

The read is also not a one-off. The transaction store's `ReadAll` goes straight through `ParseList`, with no memory of an earlier parse in that expression, and the per-chain list is probably built on top of it. So the same copies are made again whenever a page wants the history, and the longest ones, the RPC address and the two hexadecimal addresses, are the ones that repeat most reliably.

I want the repeated fields to recognise a value before decoding it. `Utf8JsonReader.ValueTextEquals` compares the current token with a string without allocating, so a small converter can hold a few recently read strings and return one of those when the token matches. Only a miss pays for `GetString`. The converter goes on the nine fields that repeat and nowhere else: `Amount` varies from entry to entry, and there the comparisons would nearly always be wasted.

Looking at the other candidates, `ChainMatches` runs once per record when the store filters by chain, and it does call `long.TryParse` each time. That parse works on a very short string and allocates nothing, so replacing it would add code for little return. A hand-written reader for the whole record would save more, but it would have to reproduce defaults, unknown fields and error behaviour by hand, which is far too much to put at risk for a display model. `string.Intern` is no help either, because it needs the string to exist first and then keeps it for the life of the process.

The serializer creates a separate converter instance for each attributed property, which matters here. Each field looks only through its own history, so a chain id is never compared with an RPC address, and eight entries per field go a long way. The entries are replaced in rotation. An account that cycles evenly through more than eight tokens would miss in `TokenAddress` and pay for eight failed comparisons, but those normally stop at the first differing character and the outcome is still correct.

Take a store containing `[{"chainId":"1"},{"chainId":"1"},{"chainId":"137"}]`. Today the three records get three separate strings, and `ReferenceEquals` on the first two `ChainId` values is false. With the converter starting empty, the first record misses and "1" goes into the first entry, the second matches it and receives that very instance, and the third misses and puts "137" in the second entry. Two strings are made instead of three, and a following read of the same text makes none for this field. The values the records expose are "1", "1" and "137" in both cases.

Malformed input has to behave as before, since the summary on `ParseList` promises that a malformed store reads as no transactions. With `[{"chainId":1}]` the token is a number. The built-in handling rejects that, and the serializer reports it as a `JsonException`. In the converter I check the token type first and pass anything that is not a string directly to `GetString`, which raises the same failure from the same place, so the serializer turns it into the same exception type. A JSON null never reaches the converter, because by default the serializer assigns null to a reference type itself, so null in one of these fields still gives null.

Writing must not change at all, because the extension reads the same store. The converter's `Write` calls `WriteStringValue` on the writer it is given, so escaping still follows the writer's encoder, and property names and order do not depend on the converter. Records with absent keys are unaffected too: the converter is not called for them, and initialisers such as "EVM" for `NetworkType` and "extension" for `Source` remain in force.

Since `Options` is static, the converters and what they hold live as long as the process, so the retained text needs a ceiling. Eight entries per field is one half of it. The other is a length limit of 256 characters, above which a value is returned but not kept. That leaves room for an ordinary RPC address and keeps an odd, enormous value from being pinned forever. Empty strings are not kept either, as there is nothing to save on them.

The same lifetime means that two threads may parse at once. I prefer not to put a lock in a path that is being made cheaper. Strings are immutable, reference writes are atomic, and the slot index is copied to a local before use, so it is always in range. If two reads collide, one value overwrites another or is stored twice, and the worst result is an extra allocation later. Nobody can receive a string that differs from the token, because the comparison is made on the reference that is then returned.

A few comments have to keep up. The one on `Options` should say that it now carries this small memory, and the one on `ParseList` should say that equal strings may be the same instance across records and across reads. No caller should be troubled by that: the home page, the details page and the store use these properties as ordinary string values, and the type, names and nullability of each property stay as they are.

Tests should pin down that two records with the same `chainId` expose the same instance, and that two different values stay different. They should also parse more than eight distinct symbols followed by the first one again, to cover the rotation. A value over 256 characters and one with an escaped character should both come back intact, a numeric `chainId` should still give an empty list, and a null `txStatus` should stay null. Last, a round trip through `SerializeList` should be compared with the text produced today, since that is the part the extension relies on.

@@ -33,6 +33,7 @@
     /// <summary>Set by the desktop app on app-originated sends
     /// ("app", vs the extension's "extension"), absent on extension records.</summary>
     [JsonPropertyName("source")]
+    [JsonConverter(typeof(RepeatedStringConverter))]
     public string Source { get; set; } = "extension";
 
     /// <summary>Counterparty: a 0x address for token transfers, or any other
@@ -45,9 +46,11 @@
     public string? Amount { get; set; }
 
     [JsonPropertyName("tokenAddress")]
+    [JsonConverter(typeof(RepeatedStringConverter))]
     public string? TokenAddress { get; set; }
 
     [JsonPropertyName("symbol")]
+    [JsonConverter(typeof(RepeatedStringConverter))]
     public string? Symbol { get; set; }
 
     [JsonPropertyName("decimals")]
@@ -55,21 +58,27 @@
 
     /// <summary>Decimal string of the chain id.</summary>
     [JsonPropertyName("chainId")]
+    [JsonConverter(typeof(RepeatedStringConverter))]
     public string? ChainId { get; set; }
 
     [JsonPropertyName("rpc")]
+    [JsonConverter(typeof(RepeatedStringConverter))]
     public string? Rpc { get; set; }
 
     [JsonPropertyName("networkType")]
+    [JsonConverter(typeof(RepeatedStringConverter))]
     public string NetworkType { get; set; } = "EVM";
 
     [JsonPropertyName("type")]
+    [JsonConverter(typeof(RepeatedStringConverter))]
     public string Type { get; set; } = "";
 
     [JsonPropertyName("from")]
+    [JsonConverter(typeof(RepeatedStringConverter))]
     public string From { get; set; } = "";
 
     [JsonPropertyName("txStatus")]
+    [JsonConverter(typeof(RepeatedStringConverter))]
     public string? TxStatus { get; set; }
 
     [JsonPropertyName("usdValue")]
@@ -84,7 +93,8 @@
 
     /// <summary>
     /// Shared by parsing, serializing and ToNode; once the serializer has used these options they
-    /// are locked, and further changes throw InvalidOperationException.
+    /// are locked, and further changes throw InvalidOperationException. Through the converters on
+    /// the repeating fields they also hold a few recently read strings per field between reads.
     /// </summary>
     public static readonly JsonSerializerOptions Options = new()
     {
@@ -93,7 +103,8 @@
 
     /// <summary>
     /// Parse the value at store key <c>SYLAVO_TX_HISTORY</c>. A missing or
-    /// malformed store reads as no transactions yet.
+    /// malformed store reads as no transactions yet. Equal values of a repeating
+    /// field may be one shared string instance, across records and across reads.
     /// </summary>
     public static List<TxRecord> ParseList(string? json)
     {
@@ -127,4 +138,59 @@
     public static bool ChainMatches(string? chainId, int activeChainId) =>
         long.TryParse(chainId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var cid)
         && cid == activeChainId;
+
+    /// <summary>
+    /// Reads a field whose value repeats from record to record (chain id, rpc, own address and
+    /// the like) and returns the string it already holds instead of allocating an equal one.
+    /// The serializer creates one instance per attributed property, so each field only looks
+    /// through its own values. Writing is the plain JSON string.
+    /// </summary>
+    private sealed class RepeatedStringConverter : JsonConverter<string>
+    {
+        /// <summary>Strings held per field; the oldest is replaced first.</summary>
+        private const int SlotCount = 8;
+
+        /// <summary>Longer values are returned but not held, so the memory kept stays small.</summary>
+        private const int MaxHeldLength = 256;
+
+        // Filled from the front, so the first null ends the search. Used without a lock:
+        // concurrent reads can at worst lose or duplicate an entry, never return a wrong value.
+        private readonly string?[] _recent = new string?[SlotCount];
+        private int _next;
+
+        public override string? Read(
+            ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            // GetString raises the usual error for a number, object and so on.
+            if (reader.TokenType != JsonTokenType.String)
+                return reader.GetString();
+
+            foreach (string? held in _recent)
+            {
+                if (held is null)
+                    break;
+
+                // Compares against the raw token, without decoding it to a string first.
+                if (reader.ValueTextEquals(held))
+                    return held;
+            }
+
+            string? value = reader.GetString();
+            if (value is { Length: > 0 and <= MaxHeldLength })
+                Hold(value);
+
+            return value;
+        }
+
+        public override void Write(
+            Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+            writer.WriteStringValue(value);
+
+        private void Hold(string value)
+        {
+            int slot = _next;
+            _recent[slot] = value;
+            _next = (slot + 1) % SlotCount;
+        }
+    }
 }
